The questionnaire form disables its submit button until every required question has an answer, but it never says which questions are still missing. In a long, scrolling form the respondent sees only a greyed-out button and has to hunt for the blank question. While the form is open, the required questions that still lack an answer should stand out, and the heading should say how many remain. Both should update as soon as an answer is given or taken back, and the hints should disappear once everything required is filled in.

Today the only sign of progress is in Update. Each frame it asks `questionary.AllQuestionsMarked()` and copies the result into `submitButton.interactable` and `allowSubmit`. That gives a single yes-or-no for the whole form. Each question label is written once, when its panel is built, as the question text plus " (optional)" for non-required questions, and it never changes after that. Nothing ties a label to the state of its question. So when the button stays off, the respondent has no way to tell which question is holding it back.

The data needed for a per-question answer already flows through this class. The ordinal `OnChange` writes the chosen number into `SelectedAnswer`, or `int.MinValue + 1` when the toggle is switched off. The selection `OnChange` adds to and removes from `SelectedAnswers`. The text `OnChange` copies the field into `Answer` on every edit. So whether a question is answered can be read straight from the question object. No extra bookkeeping in the UI is needed, and no new listeners are needed either.

My plan is to record, for each required question only, its label `Text`, the label's colour as built from the prefab, and a small `Func<bool>` that says whether the question is answered. The lambda is created inside the typed `AddQuestion` overload, where the question already has its concrete type. For an ordinal question it tests `question.SelectedAnswer != int.MinValue + 1`, using the same marker the file writes on deselect. For a selection question it tests `question.SelectedAnswers.Count > 0`. For a text question it tests `!string.IsNullOrEmpty(question.Answer)`. Because of this, the per-frame check needs no type switch on `GetType()` like the one in SetupQuestionary, and `Required` is only read where the file already reads it.

I considered a second type switch in Update over `questionary.Questions`, paired with `questionPanels` by index. I decided against it. `questionPanels` gets no entry for a question whose exact type matches none of the three checks in SetupQuestionary, so the indexes would not line up. The switch would also repeat the dispatch that SetupQuestionary already does. Capturing the check at the moment the panel is built keeps each label and its question together for certain.

The entries go into a list of a small nested class. The list is created in Start next to `questionPanels` and cleared in ResetAll next to `questionPanels.Clear()`. Its lifetime therefore matches that of the panels it points at. ResetAll already destroys the panels and sets `questionary` to null, so Update returns early and never touches a destroyed label. I update the comment there, because clearing the reference now stops the hints as well as the button polling.

A new method does the refresh. It walks the entries, sets each label to either its stored colour or a warning colour, and counts the ones still missing. Then it rewrites the heading from the stored plain heading. With nothing missing the heading is the plain text. With one missing it reads "(1 required question left)", and with more it reads "(N required questions left)". Update calls this after setting the button state. SetupQuestionary also calls it once at the end, so the first frame of a freshly shown form already carries the hints and does not start from a bare heading. Time.timeScale is 0 while the form is shown, but that does not stop Update, so the per-frame refresh keeps running, just as the button polling does now.

Writing `color` and `text` every frame looks wasteful. As far as I know, uGUI's setters compare against the current value and only mark the graphic dirty when it really changes, so an unchanged frame costs only the checks. I still keep the refresh inside the existing `questionary == null` guard, so an idle, hidden panel does nothing.

SetupQuestionary currently writes `questionary.Heading` straight into `h1`. I keep that value in a field first and write the field, because the refresh needs the undecorated heading to build on. Otherwise the counter text would pile up frame after frame. For a questionnaire with nothing required, the list is empty, the count is zero and the heading is exactly what it is today.

The warning colour is a public field with a red default, so a scene can restyle it in the inspector. The colour taken from the prefab is captured per label when the panel is built, so answered labels go back to whatever the prefab set. They are not forced to black.

In the ordinal and selection overloads the same label is looked up several times with `newQuestion.GetComponentInChildren<Text>()`. I fetch it once into a local. In the ordinal case this happens before any toggle buttons are parented under the panel, so the lookup returns the question text and not a toggle's number label. That is the same object the current code writes to.

There are some edge cases. A text answer made only of spaces counts as answered under my check. Whether `AllQuestionsMarked` agrees probably depends on how Questionary defines it, and I still have to check that. The ordinal check also assumes a new question starts at the `int.MinValue + 1` marker, which is probably the model's default, since this file uses that value as "no answer". If the two ever disagree, only the hint is wrong: the button still follows `AllQuestionsMarked`, so submission rules are unchanged. Duplicate answer labels in a selection question still map to the first index, as the existing comment says, but any selected index makes the count positive, so the hint is unaffected. If the controller calls SetupQuestionary again without ResetAll, old panels stay in the container as they do today, and their entries stay in the list. Those labels still exist and their questions still answer the check, so nothing breaks.

Take an example: heading "Feedback", a required ordinal scale from 1 to 5, a required text question and an optional selection question. Today the form opens with the heading "Feedback" and a greyed-out button, and that stays the same until both required questions are filled. With the change it opens as "Feedback (2 required questions left)", with both required labels in the warning colour and the optional one unchanged. Clicking 4 writes `SelectedAnswer = 4`, and on the next frame the heading reads "Feedback (1 required question left)" and the scale's label goes back to its colour. Typing into the text field brings the heading back to "Feedback" and clears the last tint. Switching the 4 off again writes the marker, and the ordinal hint comes back.

Callers see no change in what they call. The signatures of SetupQuestionary, SetSubmitFunction, Submit and ResetAll stay the same, and the submit callback still runs on every Submit. The visible differences are the heading suffix and the label tint while required answers are missing. I also update the file's opening comment to mention them.

A test should build a questionary with a mix of required and optional questions and call SetupQuestionary. It should then assert the heading suffix and the label colours, flip toggles and edit the field, and check the counter drops and the colours come back. It should also cover the singular wording at one remaining question, an unchanged heading when nothing is required, and that ResetAll leaves the list empty.

@@ -2,7 +2,9 @@
  * Builds and runs the on-screen questionnaire form. SetupQuestionary pauses the game through
  * Time.timeScale, fills the canvas with one instantiated prefab per question, and wires each
  * toggle or input field so edits write straight into the question objects. Update polls
- * AllQuestionsMarked each frame to enable the submit button. Submit hides the form, resumes time
+ * AllQuestionsMarked each frame to enable the submit button, and also tints the text of required
+ * questions that are still unanswered and adds the number of such questions to the heading, so
+ * the respondent can see what keeps the button disabled. Submit hides the form, resumes time
  * and clears it, then runs the callback the controller installed. Start must have run first,
  * because it finds the heading, container and button and creates the panel list.
  */
@@ -28,6 +30,24 @@
 	private bool allowSubmit;
 	private Action submitFunction;
 
+	/// <summary>
+	/// Colour given to the text of required questions that still have no answer.
+	/// </summary>
+	public Color unansweredColor = new Color(0.8f, 0.1f, 0.1f);
+
+	/// <summary>
+	/// Ties the label of one required question to a check of whether that question is answered,
+	/// so Update can tint the label and count what is still missing.
+	/// </summary>
+	private class RequiredQuestionMarker {
+		public Text label;
+		public Color defaultColor;
+		public Func<bool> isAnswered;
+	}
+
+	private List<RequiredQuestionMarker> requiredMarkers;
+	private string heading;
+
 	public void Show() {
 		Enabled(true);
 		shown = true;
@@ -58,8 +78,9 @@
 		}
 		questionaryCanvas.GetComponentInChildren<Scrollbar>().value = 1;
 		questionPanels.Clear();
-		// Clearing the reference makes Update stop polling and leaves the button in its last
-		// state.
+		requiredMarkers.Clear();
+		// Clearing the reference makes Update stop polling and refreshing the hints, and leaves
+		// the button in its last state.
 		questionary = null;
 	}
 
@@ -70,7 +91,8 @@
 	public void SetupQuestionary(Questionary questionary) {
 		this.questionary = questionary;
 		Show();
-		h1.GetComponent<Text>().text = questionary.Heading;
+		heading = questionary.Heading;
+		h1.GetComponent<Text>().text = heading;
 		foreach (Question question in questionary.Questions) {
 			if (question.GetType() == typeof(OrdinalQuestion)) {
 				AddQuestion(question as OrdinalQuestion);
@@ -82,6 +104,7 @@
 				AddQuestion(question as TextQuestion);
 			}
 		}
+		UpdateRequiredHints();
 	}
 
 	private void AddQuestion(string question) {
@@ -95,9 +118,13 @@
 		GameObject newQuestion = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Question"));
 
 		// Set question text
-		newQuestion.GetComponentInChildren<Text>().text = question.Text;
+		Text question_label = newQuestion.GetComponentInChildren<Text>();
+		question_label.text = question.Text;
 		if (!question.Required) {
-			newQuestion.GetComponentInChildren<Text>().text += " (optional)";
+			question_label.text += " (optional)";
+		}
+		else {
+			TrackRequired(question_label, () => question.SelectedAnswer != int.MinValue + 1);
 		}
 		// Load toggle buttons in question
 		GameObject question_toggles = newQuestion.GetComponentsInChildren<Transform>()[2].gameObject;
@@ -156,9 +183,13 @@
 
 	private void AddQuestion(SelectionQuestion question) {
 		GameObject newQuestion = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Question"));
-		newQuestion.GetComponentInChildren<Text>().text = question.Text;
+		Text question_label = newQuestion.GetComponentInChildren<Text>();
+		question_label.text = question.Text;
 		if (!question.Required) {
-			newQuestion.GetComponentInChildren<Text>().text += " (optional)";
+			question_label.text += " (optional)";
+		}
+		else {
+			TrackRequired(question_label, () => question.SelectedAnswers.Count > 0);
 		}
 		// Index 2 relies on the prefab's hierarchy order, since GetComponentsInChildren includes
 		// the root's own Transform at index 0.
@@ -189,9 +220,13 @@
 
 	private void AddQuestion(TextQuestion question) {
 		GameObject newQuestion = (GameObject)Instantiate(Resources.Load("Prefabs/UI/TextQuestion"));
-		newQuestion.GetComponentInChildren<Text>().text = question.Text;
+		Text question_label = newQuestion.GetComponentInChildren<Text>();
+		question_label.text = question.Text;
 		if (!question.Required) {
-			newQuestion.GetComponentInChildren<Text>().text += " (optional)";
+			question_label.text += " (optional)";
+		}
+		else {
+			TrackRequired(question_label, () => !string.IsNullOrEmpty(question.Answer));
 		}
 		InputField input_field = newQuestion.GetComponentInChildren<InputField>();
 		input_field.onValueChange.AddListener((string str) => OnChange(question, input_field));
@@ -267,6 +302,7 @@
 		questionsContainer = GameObject.Find("QuestionsContainer");
 		submitButton = GameObject.Find("Button").GetComponent<Button>();
 		questionPanels = new List<GameObject>();
+		requiredMarkers = new List<RequiredQuestionMarker>();
 
 		// The button stays disabled until Update finds a loaded questionnaire with all required
 		// questions answered.
@@ -281,5 +317,37 @@
 		bool marked = questionary.AllQuestionsMarked();
 		submitButton.interactable = marked;
 		allowSubmit = marked;
+		UpdateRequiredHints();
+	}
+
+	private void TrackRequired(Text label, Func<bool> isAnswered) {
+		RequiredQuestionMarker marker = new RequiredQuestionMarker();
+		marker.label = label;
+		marker.defaultColor = label.color;
+		marker.isAnswered = isAnswered;
+		requiredMarkers.Add(marker);
+	}
+
+	private void UpdateRequiredHints() {
+		// Labels of answered questions get their prefab colour back; the heading is rebuilt from
+		// the plain heading each time, so the counter never accumulates.
+		int missing = 0;
+		foreach (RequiredQuestionMarker marker in requiredMarkers) {
+			bool answered = marker.isAnswered();
+			marker.label.color = answered ? marker.defaultColor : unansweredColor;
+			if (!answered) {
+				missing++;
+			}
+		}
+		Text headingText = h1.GetComponent<Text>();
+		if (missing == 0) {
+			headingText.text = heading;
+		}
+		else if (missing == 1) {
+			headingText.text = heading + " (1 required question left)";
+		}
+		else {
+			headingText.text = heading + " (" + missing + " required questions left)";
+		}
 	}
 }
